When the thermal management test refuses to start, the service only answers false, so nobody can tell whether a temperature input is missing, holds text that is not a whole number, or whether all values are out of range. Please offer a readable StartBlockedReason on the service that states why the latest start check failed and is empty once it passes. Which starts are allowed must not change.

CheckStartPrecondition folds four separate requirements into one boolean. The base precondition must hold, all four input fields must be set, all four texts must parse as integers, and at least one value must lie in 0..100. Each failure simply falls through the nested ifs and leaves returnVal false, and the debug line that follows records only that false. The method knows exactly which requirement failed and throws that away, although each one calls for a different remedy from the person at the machine.

I want the service to keep that knowledge in a public read-only property, StartBlockedReason, written each time the check runs. The method is a protected override returning bool, so its signature has to stay, and a property beside it is the natural way out. An enum would suit translation better, but it means a new type for four cases, and a short sentence is enough to show as it is. The container service only constructs this class with the same three arguments, so nothing changes there; if it hands the object on under a base type, which is probable, a reader will need the concrete type to reach the property.

The nested shape makes it awkward to attach a reason to each failure, and the outer condition even mixes the base result with the null checks. I would turn it into a chain that tests for each failure in turn, with success as the last branch. The order stays as it is: base first, then the fields, then parsing, then the range, so the base check still runs once and no Text is read from a missing input. The parse condition is negated as a whole, which means the four out variables are assigned whenever the chain moves on to the range test.

Take the texts -1, -2, -3 and -4. Today they parse, none lies in 0..100, and the method returns false with no explanation. Afterwards it still returns false, and the property reads "At least one temperature must lie between 0 and 100." If one text is "abc" and the others are 50, the answer is false both before and after, now with the whole-number sentence. With -5, -10, 50 and -20 the result is true as before, and the property is empty.

Only the first failing requirement is reported, so fixing one may reveal the next. The property is also empty before any check has run, so an empty value alone does not prove that a start is allowed, and its comment should say so. Tests should pin one case per failure, the boundaries 0 and 100 as accepted with -1 and 101 as rejected when no other value helps, and a failed check followed by a passing one, to show that the old reason is cleared.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly string ClassName;
 
+        /// <summary>
+        /// Tells why the latest start check failed. Empty when that check passed, and also before
+        /// any check has run.
+        /// </summary>
+        public string StartBlockedReason { get; private set; } = string.Empty;
+
         public ThermalManagementTestService(string featureId, BaseServices.Services.IDataService dataService, MetadataServices.Metadata.IMetadataService metadataService)
             : base(featureId, dataService, metadataService)
         {
@@ -46,20 +52,30 @@
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(LogLevel.Debug, string.Empty, ClassName, methodName));
 
             bool returnVal = false;
-            // Any input that was never registered leaves returnVal false.
-            if (base.CheckStartPrecondition() && _Engine1OverTemp != null && _CoolTemp != null && _TransMustCool != null && _TransOverTemp != null)
+            // The first requirement that fails sets the reason and leaves returnVal false.
+            if (!base.CheckStartPrecondition())
             {
-                // Text that is empty or not an integer, for example "abc", fails the start check.
-                if (int.TryParse(_TransMustCool.Text, out var TransMustCool) && int.TryParse(_TransOverTemp.Text, out var TransOverTemp) && int.TryParse(_Engine1OverTemp.Text, out var Engine1OverTemp) && int.TryParse(_CoolTemp.Text, out var CoolTemp))
-                {
-                    // Validating temperature values, at least one value must lie between 0 and 100
-                    if ((Engine1OverTemp > -1 && Engine1OverTemp < 101) || (CoolTemp > -1 && CoolTemp < 101) || (TransMustCool > -1 && TransMustCool < 101) || (TransOverTemp > -1 && TransOverTemp < 101))
-                    {
-                        // For example, values -5, -10, 50 and -20 pass because 50 lies in 0..100,
-                        // while -1, -2, -3 and -4 fail.
-                        returnVal = true;
-                    }
-                }
+                StartBlockedReason = "The general start precondition is not met.";
+            }
+            else if (_Engine1OverTemp == null || _CoolTemp == null || _TransMustCool == null || _TransOverTemp == null)
+            {
+                StartBlockedReason = "Not all four temperature inputs are registered.";
+            }
+            // Text that is empty or not an integer, for example "abc", fails the start check.
+            else if (!(int.TryParse(_TransMustCool.Text, out var TransMustCool) && int.TryParse(_TransOverTemp.Text, out var TransOverTemp) && int.TryParse(_Engine1OverTemp.Text, out var Engine1OverTemp) && int.TryParse(_CoolTemp.Text, out var CoolTemp)))
+            {
+                StartBlockedReason = "Every temperature input must hold a whole number.";
+            }
+            // For example, values -5, -10, 50 and -20 pass because 50 lies in 0..100,
+            // while -1, -2, -3 and -4 fail.
+            else if (!((Engine1OverTemp > -1 && Engine1OverTemp < 101) || (CoolTemp > -1 && CoolTemp < 101) || (TransMustCool > -1 && TransMustCool < 101) || (TransOverTemp > -1 && TransOverTemp < 101)))
+            {
+                StartBlockedReason = "At least one temperature must lie between 0 and 100.";
+            }
+            else
+            {
+                StartBlockedReason = string.Empty;
+                returnVal = true;
             }
 
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(LogLevel.Debug, string.Empty, ClassName, methodName, returnValue: new Common.Models.ReturnValue { Type = typeof(bool).Name, Value = returnVal }));
